The device picker always opens with nothing selected and the apply button disabled, so even when the calling code already knows which device was used last, the user has to find and click it again every time. Callers should be able to say which path they would like preselected by assigning it to SelectPath, before or after the list is filled. A matching entry should come up selected, scrolled into view and ready to apply. The match should ignore letter case, because device paths often differ only in case. When nothing matches, the dialog should behave as it does today.

Today the dialog has no way to start with an entry chosen. `SelectPath` is get-only. It returns `(string)this.DeviceList.SelectedItem` when the list has items and null otherwise. `Display` clears `DeviceList.Items` and adds each string in order. The only paths to a selection are a click or the keyboard inside the list. Until that happens, `DeviceList_SelectionChanged` never runs, so `btn_apply` stays disabled. A caller that remembers the previous device cannot pass that knowledge on.

The natural place for the preference is a setter on `SelectPath`. The name already means "the chosen path", and a getter that reads back what a setter selected is an ordinary pattern. Adding a setter to a get-only property is source compatible, so existing code that only reads it keeps compiling and gets the same values. I prefer this to a separate property or a method parameter on `Display`. Changing the type or signature of `Display` would break callers. A second property would put two names on one idea.

Order is the main edge case. A caller may set `SelectPath` before assigning `Display`, for example right after constructing the window. The setter therefore cannot just select an item, because `Display` begins with `Items.Clear()` and would throw the selection away. I keep the wanted path in a private field, `preferredPath`. The setter stores it and tries to apply it at once. `Display` tries again after it has filled the list. Both call one private helper, `SelectPreferredPath`, so the two places cannot drift apart. Setting `SelectPath` after `Display` selects immediately. Setting it before takes effect when the list arrives. A later second `Display` with a new list also reselects the device if it is still present.

The helper returns when no preference is stored. Otherwise it walks `DeviceList.Items` by index and compares each entry with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. On the first match it sets `SelectedIndex` and calls `ScrollIntoView` on the selected item, then stops. I use a loop rather than `Items.IndexOf` because `IndexOf` compares exactly. Windows device interface paths often come back in different casing from one enumeration to the next, and an exact compare would quietly miss them. Ordinal comparison avoids culture rules that make no sense for paths. The cast to `String` follows the existing cast in the getter. A null entry in the list is harmless, because `String.Equals` accepts nulls.

Setting `SelectedIndex` raises `SelectionChanged` whenever the selection actually changes, so the existing `DeviceList_SelectionChanged` enables `btn_apply` with no change to that handler. After `Display` the list has just been cleared, so any match is a real change and the event fires. When the setter runs and the match is already selected, no event fires, but then the button was already enabled by the earlier selection. The apply and double-click handlers stay untouched. Accepting a preselected entry works exactly like accepting one the user clicked.

Reading after writing needs care. The getter keeps returning the selected item, not the stored preference. With a case-insensitive match, `SelectPath` therefore gives back the list's own spelling of the path. That is the right answer for a caller who goes on to open the device. If nothing matches, the getter returns whatever was selected before, or null as today. It does not echo the unmatched string, because echoing it would claim a device the user never saw.

Assigning null only forgets the preference. The helper returns early and the current selection stays. I considered having null clear the selection. However, the selection handler never disables the button, so clearing would leave apply enabled with nothing chosen. That is a different behaviour and not part of this request. A path that is absent from the list leaves the selection as it is, which matches "behave as today". The `Display` comment about replacing previous entries stays true. I extend it to say the preferred path is selected again, and I rewrite the `SelectPath` documentation to describe the setter.

An example: `Display` receives "usb#dev1" and "usb#dev2". Today the dialog shows both with no selection, `btn_apply` is disabled, and `SelectPath` reads null until the user clicks. Assigning "USB#DEV2" to `SelectPath` does not compile today. With the new code, that assignment, made either before or after `Display`, selects index 1, scrolls to it and enables apply. Reading `SelectPath` then returns "usb#dev2". Assigning "usb#dev9" instead leaves the selection at -1, so apply stays disabled and the getter returns null, exactly as now.

A test should cover several cases: setting the preference before `Display` and after it, a match that differs only in case with the getter returning the list's spelling, a path that is not in the list and leaves the selection unchanged, and null leaving an existing selection in place. It should also check that a second `Display` containing the path reselects it, and that the apply button becomes enabled through the selection event alone.

@@ -18,6 +18,11 @@
     public partial class SelectDeviceWindow : Window
     {
         /// <summary>
+        /// Path to select whenever the list contains it, set through <see cref="SelectPath"/>.
+        /// </summary>
+        private string preferredPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectDeviceWindow"/> class.
         /// </summary>
         public SelectDeviceWindow()
@@ -26,7 +31,9 @@
         }
         
         /// <value>
-        /// The path of the selected item.
+        /// The path of the selected item. Setting it selects the matching entry, ignoring case,
+        /// now or as soon as <see cref="Display"/> fills the list; the getter still reports the
+        /// list's own spelling of whatever is actually selected.
         /// </value>
         public string SelectPath
         {
@@ -39,6 +46,13 @@
                 else
                     return null;
             }
+            set
+            {
+                // Remembers the path so a later Display can select it as well. A null value only
+                // forgets the preference and leaves the current selection alone.
+                this.preferredPath = value;
+                SelectPreferredPath();
+            }
         }
 
         /// <value>
@@ -49,6 +63,7 @@
             set
             {
                 // Replaces any previous entries. A null list throws when its Count is read.
+                // Afterwards the path given to SelectPath, if present, is selected again.
                 this.DeviceList.Items.Clear();
 
                 int listSize = value.Count;
@@ -56,6 +71,30 @@
                 {
                     String deviceElement = value[index];
                     this.DeviceList.Items.Add(deviceElement);
+                }
+
+                SelectPreferredPath();
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry matching the preferred path, ignoring case, and scrolls it into
+        /// view. Nothing changes when no preference is set or no entry matches.
+        /// </summary>
+        private void SelectPreferredPath()
+        {
+            if (this.preferredPath == null)
+                return;
+
+            int itemCount = this.DeviceList.Items.Count;
+            for (int index = 0; index < itemCount; index++)
+            {
+                String deviceElement = (String)this.DeviceList.Items[index];
+                if (String.Equals(deviceElement, this.preferredPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.DeviceList.SelectedIndex = index;
+                    this.DeviceList.ScrollIntoView(this.DeviceList.SelectedItem);
+                    return;
                 }
             }
         }
